The line stop support adapter does not treat a missing value the same way in both directions. Reading StartPoint, EndPoint, PipingLine, Material or Story gives null when nothing is set, yet assigning null to any of them fails with a NullReferenceException, so an unset value cannot be copied or cleared. StoriesTouched, StoriesTouchedOrOn, StandardsCheck, SupportedProperties, DefinedProperties and DefinedCustomProperties wrap a null list as if it were real. Null should be assignable to those five properties, those six methods should return null when there is no list, and StandardsCheck should accept a null skip list as nothing to skip.

The job of this class is translation: a value goes in as a local type and comes out as an API type, or the other way round. Null is one of the values that has to be translated, because the getters already treat it as a normal answer. StartPoint, EndPoint, PipingLine, Material and Story all test the wrapped value and return null when it is null. The present code therefore says openly that a support may have no start point or no story.

The setters on the same five properties do not share that view. Each one calls value.GetInterface() directly, so a null value throws a NullReferenceException before the wrapped property is touched. A caller can read "no story" from one support and cannot write "no story" to another, or back to the same one. The exception also says nothing about which property was involved.

A concrete case is copying the start point between two supports, where the source has none. The source getter sees a null wrapped StartPoint and returns null. Under the present lines the target setter then evaluates GetInterface on that null, throws, and leaves the target's wrapped StartPoint holding whatever it held. Under the new lines the setter evaluates value?.GetInterface(), gets null, and assigns null to the wrapped StartPoint, so the target is asked to become unset just as the source is.

For a point that is not null nothing changes in that path. The null-conditional call still invokes GetInterface exactly once and stores the API object it returns. That matters because every assignment that works today passes a real adapter, and those callers must get the same result as before.

I consider throwing an ArgumentNullException in the setters instead, which would at least give a clear message. I reject it because it contradicts the getters: a property that can legitimately return null should not refuse null as invalid input. I also consider silently ignoring a null assignment, but that is worse, since the caller would believe the value is cleared while the old one stays in the model. Passing null through keeps the decision with the wrapped object, which owns the state.

There is one thing I have to check about that decision: whether the API accepts null for each of the five properties. It probably does for Story and Material, since it reports null for them itself, but I infer this from the getters and not from its documentation. If it refuses null for one of them, its own exception reaches the caller, which is still more useful than a NullReferenceException raised inside the adapter.

The second half of the problem is in the methods that return lists. StoriesTouched and StoriesTouchedOrOn hand the wrapped result straight to a new CIList_IIsmStory_, and the comment above them admits that there is no null check, unlike the property getters. SupportedProperties, DefinedProperties and DefinedCustomProperties do the same with CIList_string_, and StandardsCheck does it with CIList_IIsmStandardsError_. If the wrapped call returns null, the caller gets a list adapter built around nothing, or a failure from the list adapter's constructor, depending on how that constructor behaves.

Take StoriesTouched on a support for which the wrapped call returns null. Today the expression builds a CIList_IIsmStory_ over null, so a caller who tests the result for null is probably told that a list exists and fails later, when it counts or enumerates. With the new lines the result sits in a local, the test sees null, and the method returns null. With a list of two stories, both forms build one CIList_IIsmStory_ over that same list.

Returning an empty list would be kinder to callers who enumerate without testing, and I think about it seriously. I decide against it because the neighbouring list properties, NodesInOrder and Loads among them, already return null when the wrapped list is null. A caller of this class would otherwise have to remember which members use null and which use an empty list for the same situation. It would also mean choosing a concrete list to wrap, and the adapter would be inventing a value that the wrapped object did not supply.

The local variable in these methods is more than a matter of style. These are calls, not plain reads, and StandardsCheck in particular probably does real work. Writing the test in the same form as the getters would run the wrapped call twice, once to test and once to wrap. Holding the result in a local called value keeps it at one call per invocation, as it is now.

StandardsCheck has an input side as well. It calls skipChecks.GetInterface() before anything else, so a caller who has nothing to skip and passes null gets a NullReferenceException and no check at all. Having nothing to skip is an ordinary request. Here I pass an empty sequence and not null, because the meaning of a null argument to the wrapped method is unknown to me, whereas an empty sequence of names can only mean that no check is skipped. With null as input the present line throws; the new lines call the wrapped StandardsCheck with zero names and return its errors.

For a skip list that is not null I keep the explicit cast to IEnumerable<string>, and it still happens before the wrapped check. The InvalidCastException that the comment describes therefore remains as it is: an object of the wrong type is a real mistake, not a missing value. Enumerable comes from the standard library's LINQ namespace and needs nothing more than the System.Linq import, and the empty sequence has the same static type as the cast, so the wrapped call resolves as it does today.

Callers will notice three differences, all in cases that involve null: assignments of null go through, the six methods can return null, and a null skip list is accepted. The second one deserves care, because code that uses those results without a test now meets the null itself. The piping line adapter creates this class by passing an API object to its constructor, and that call is unaffected, as no signature changes. The comments need attention too, since two of them state that the list results are wrapped without a null check, and the one on the points describes only a setter that receives a real point.

A test needs a stand-in for the wrapped interface that records what it receives. It should assign null to each of the five properties through the matching interface and assert that the stand-in holds null, then assign a real adapter and assert that the same API object arrives. For each of the six methods it should check a null result and a real list, and count one wrapped call each time. For StandardsCheck it should pin down that a null skip list arrives as a sequence that is not null and has no elements, and that a populated one arrives with its names intact.

@@ -79,10 +79,19 @@
         /// <summary>
         /// The getter tests the wrapped value for null before wrapping it. A non-null point gives a
         /// new CIIsmPoint3D on each read, so two reads never return the same instance. The setter
-        /// stores the API object obtained from the given point's GetInterface.
-        /// </summary>
-        IIsmPoint3D IIsmPipingSupport.StartPoint { get => this.mIIsmPipingLineStopSupport.StartPoint == null ? null : new CIIsmPoint3D(this.mIIsmPipingLineStopSupport.StartPoint); set => this.mIIsmPipingLineStopSupport.StartPoint = value.GetInterface(); }
-        IIsmPoint3D IIsmPipingSupport.EndPoint { get => this.mIIsmPipingLineStopSupport.EndPoint == null ? null : new CIIsmPoint3D(this.mIIsmPipingLineStopSupport.EndPoint); set => this.mIIsmPipingLineStopSupport.EndPoint = value.GetInterface(); }
+        /// stores the API object obtained from the given point's GetInterface. A null point is
+        /// passed on as null, so whatever the getter returns can also be assigned.
+        /// </summary>
+        IIsmPoint3D IIsmPipingSupport.StartPoint
+        {
+            get => this.mIIsmPipingLineStopSupport.StartPoint == null ? null : new CIIsmPoint3D(this.mIIsmPipingLineStopSupport.StartPoint);
+            set => this.mIIsmPipingLineStopSupport.StartPoint = value?.GetInterface();
+        }
+        IIsmPoint3D IIsmPipingSupport.EndPoint
+        {
+            get => this.mIIsmPipingLineStopSupport.EndPoint == null ? null : new CIIsmPoint3D(this.mIIsmPipingLineStopSupport.EndPoint);
+            set => this.mIIsmPipingLineStopSupport.EndPoint = value?.GetInterface();
+        }
         /// <summary>
         /// Node lists are wrapped in a new CIList_IIsmNode_ on each read, or returned as null when
         /// the wrapped list is null.
@@ -98,10 +107,19 @@
         IIsmPoint3D IIsmPipingSupport.TAxis => this.mIIsmPipingLineStopSupport.TAxis == null ? null : new CIIsmPoint3D(this.mIIsmPipingLineStopSupport.TAxis);
         /// <summary>
         /// PipingLine and Material follow the same pattern as the points. The wrapped value is
-        /// null-checked and wrapped on read, and converted through GetInterface on write.
-        /// </summary>
-        IIsmPipingLine IIsmPipingMember.PipingLine { get => this.mIIsmPipingLineStopSupport.PipingLine == null ? null : new CIIsmPipingLine(this.mIIsmPipingLineStopSupport.PipingLine); set => this.mIIsmPipingLineStopSupport.PipingLine = value.GetInterface(); }
-        IIsmPipingMemberMaterial IIsmPipingMember.Material { get => this.mIIsmPipingLineStopSupport.Material == null ? null : new CIIsmPipingMemberMaterial(this.mIIsmPipingLineStopSupport.Material); set => this.mIIsmPipingLineStopSupport.Material = value.GetInterface(); }
+        /// null-checked and wrapped on read, and converted through GetInterface on write. Writing
+        /// null passes null on to the wrapped object.
+        /// </summary>
+        IIsmPipingLine IIsmPipingMember.PipingLine
+        {
+            get => this.mIIsmPipingLineStopSupport.PipingLine == null ? null : new CIIsmPipingLine(this.mIIsmPipingLineStopSupport.PipingLine);
+            set => this.mIIsmPipingLineStopSupport.PipingLine = value?.GetInterface();
+        }
+        IIsmPipingMemberMaterial IIsmPipingMember.Material
+        {
+            get => this.mIIsmPipingLineStopSupport.Material == null ? null : new CIIsmPipingMemberMaterial(this.mIIsmPipingLineStopSupport.Material);
+            set => this.mIIsmPipingLineStopSupport.Material = value?.GetInterface();
+        }
         /// <summary>
         /// Member-level lists (Nodes, NodeConnectedMembers, Loads) each build a new list adapter
         /// per read over the wrapped list.
@@ -110,7 +128,15 @@
         IList_IIsmMember_ IIsmMember.NodeConnectedMembers => this.mIIsmPipingLineStopSupport.NodeConnectedMembers == null ? null : new CIList_IIsmMember_(this.mIIsmPipingLineStopSupport.NodeConnectedMembers);
         IList_IIsmMemberLoad_ IIsmMember.Loads => this.mIIsmPipingLineStopSupport.Loads == null ? null : new CIList_IIsmMemberLoad_(this.mIIsmPipingLineStopSupport.Loads);
         public INullableIsmLoadResistance LoadResistance => this.mLoadResistance;
-        IIsmStory IIsmMember.Story { get => this.mIIsmPipingLineStopSupport.Story == null ? null : new CIIsmStory(this.mIIsmPipingLineStopSupport.Story); set => this.mIIsmPipingLineStopSupport.Story = value.GetInterface(); }
+        /// <summary>
+        /// Null stands for no story in both directions. It is returned as null on read and passed
+        /// on as null on write.
+        /// </summary>
+        IIsmStory IIsmMember.Story
+        {
+            get => this.mIIsmPipingLineStopSupport.Story == null ? null : new CIIsmStory(this.mIIsmPipingLineStopSupport.Story);
+            set => this.mIIsmPipingLineStopSupport.Story = value?.GetInterface();
+        }
         /// <summary>
         /// Id, ShortId and IsValid are read-only pass-throughs of the wrapped object's values.
         /// </summary>
@@ -173,16 +199,19 @@
             return (this.mIIsmPipingLineStopSupport.TouchesOrOnStory(story.GetInterface()));
         }
         /// <summary>
-        /// Unlike the property getters, StoriesTouched and StoriesTouchedOrOn wrap their result
-        /// with no null check.
+        /// Like the property getters, StoriesTouched and StoriesTouchedOrOn return null when the
+        /// wrapped result is null. The result is kept in a local so the wrapped call runs only
+        /// once.
         /// </summary>
         IList_IIsmStory_ IIsmMember.StoriesTouched()
         {
-            return (new CIList_IIsmStory_(this.mIIsmPipingLineStopSupport.StoriesTouched()));
+            var value = this.mIIsmPipingLineStopSupport.StoriesTouched();
+            return value == null ? null : new CIList_IIsmStory_(value);
         }
         IList_IIsmStory_ IIsmMember.StoriesTouchedOrOn()
         {
-            return (new CIList_IIsmStory_(this.mIIsmPipingLineStopSupport.StoriesTouchedOrOn()));
+            var value = this.mIIsmPipingLineStopSupport.StoriesTouchedOrOn();
+            return value == null ? null : new CIList_IIsmStory_(value);
         }
         void IIsmObject.RemoveFromModel()
         {
@@ -223,11 +252,16 @@
         /// <summary>
         /// The unwrapped skip list is cast explicitly to IEnumerable&lt;string&gt;. If that object
         /// does not implement it, the cast throws InvalidCastException before the wrapped check
-        /// runs.
+        /// runs. A null skip list means that nothing is skipped, and the wrapped object receives an
+        /// empty sequence for it. A null error list is returned as null.
         /// </summary>
         IList_IIsmStandardsError_ IIsmObject.StandardsCheck(IEnumerable_string_ skipChecks)
         {
-            return (new CIList_IIsmStandardsError_(this.mIIsmPipingLineStopSupport.StandardsCheck((IEnumerable<string>)skipChecks.GetInterface())));
+            IEnumerable<string> checksToSkip = skipChecks == null
+                ? Enumerable.Empty<string>()
+                : (IEnumerable<string>)skipChecks.GetInterface();
+            var value = this.mIIsmPipingLineStopSupport.StandardsCheck(checksToSkip);
+            return value == null ? null : new CIList_IIsmStandardsError_(value);
         }
         void IIsmObject.AssignToSubStructure(IIsmSubStructure subStructure)
         {
@@ -280,15 +314,18 @@
         }
         /// <summary>
         /// The lists from SupportedProperties, DefinedProperties and DefinedCustomProperties are
-        /// each wrapped in a new CIList_string_ with no null check.
+        /// each wrapped in a new CIList_string_, or returned as null when the wrapped list is
+        /// null.
         /// </summary>
         IList_string_ IIsmPropertyHolder.SupportedProperties()
         {
-            return (new CIList_string_(this.mIIsmPipingLineStopSupport.SupportedProperties()));
+            var value = this.mIIsmPipingLineStopSupport.SupportedProperties();
+            return value == null ? null : new CIList_string_(value);
         }
         IList_string_ IIsmPropertyHolder.DefinedProperties()
         {
-            return (new CIList_string_(this.mIIsmPipingLineStopSupport.DefinedProperties()));
+            var value = this.mIIsmPipingLineStopSupport.DefinedProperties();
+            return value == null ? null : new CIList_string_(value);
         }
         string IIsmPropertyHolder.GetUserValueString(string propertyName)
         {
@@ -316,7 +353,8 @@
         }
         IList_string_ IIsmPropertyHolder.DefinedCustomProperties()
         {
-            return (new CIList_string_(this.mIIsmPipingLineStopSupport.DefinedCustomProperties()));
+            var value = this.mIIsmPipingLineStopSupport.DefinedCustomProperties();
+            return value == null ? null : new CIList_string_(value);
         }
         /// <summary>
         /// The keep-list is unwrapped through GetInterface before it is passed on.
